Bode curves that use a dashed line style do not look dashed when their points lie close together. The pattern starts again at every data point, so a dense curve comes out solid and line styles cannot be told apart. The chosen pattern should flow along the curve across its points and start afresh only after a backward jump in X. Those jumps must still be drawn as separate solid segments in the inverted colour, in the same order as now. Bold curves should also have closed corners, without spikes shooting past sharp peaks.

The loop takes each consecutive pair of points from m_SampleDataPels and hands it to its own g.DrawLine call. For a solid thin line that is fine. For a dashed pen it is not, because GDI+ starts the dash pattern at the beginning of every figure it strokes, and here every figure is one segment long. The pattern therefore never gets further than the distance between two neighbouring points.

Suppose the pattern is five units on and three off at width 1, and the points are (0,50), (4,50), (8,50) and (12,50). Today three separate lines are stroked, 0 to 4, 4 to 8 and 8 to 12, and each one ends before its first dash is finished. No gap is ever reached, so the result is solid from 0 to 12. If the same points are stroked as one figure, the line is on from 0 to 5, off from 5 to 8 and on again from 8 to 12, which is what the style asks for. Bode data is probably dense in pixels, so I expect this to be the usual case rather than a rare one.

The fix is to gather every unbroken stretch of forward segments into a single figure and stroke it once. I use a GraphicsPath for that. Its AddLine takes the same pair of points that DrawLine takes today, and successive lines in one figure are connected, so the loop keeps its shape. Graphics.DrawLines would stroke a continuous line too, but it wants an array of exactly the right length, which means copying a slice for every stretch. Keeping the separate calls and moving the pen's DashOffset along is another option, but then I would have to sum segment lengths and divide by the pen width myself, which is work GDI+ already does.

The backward jumps stay as they are. The test is strict: a segment is a break only when its X is less than the X before it, so a vertical step with equal X still belongs to the curve. I keep that comparison exactly. A break segment goes through g.DrawLine with dotPen, which is solid despite its name and carries the inverted colour.

Painting order needs some care. Today segments are painted in index order, so a break lies over the end of the curve before it and under the start of the curve after it. If I collected everything and stroked it at the end, that would change. So when a break turns up, the stretch gathered so far is drawn first and then the break. With X values 10, 20, 30, 5, 15, the present code makes four DrawLine calls, the third of them with dotPen. The new code strokes 10-20-30 as one figure, draws 30 to 5 with dotPen, and strokes 5-15 after the loop. The final stretch has no break behind it, so it needs that extra draw once the loop ends.

Some stretches are empty: a curve may open with a backward step, have two in a row, or end on one. The helper that strokes a stretch therefore checks PointCount before calling DrawPath. It resets the path whether or not it drew anything, because a leftover point would otherwise be joined to the next stretch by a line that is not in the data.

Stroking a connected figure also brings line joins into play, which separate segments never had. For a pen wider than one pixel this is a gain, since the wedge-shaped gaps at corners close. The default join is a miter, though, and at a sharp resonance peak it can reach well beyond the data point and suggest a value that was never measured. I set the curve pen's LineJoin to Round, which keeps the corner within half a pen width of the point. The break pen only ever draws single segments, so it needs no join setting.

The path is a disposable object, so it is released together with the pens and the Graphics object. The opening comment says that each consecutive pair is drawn as one segment, which stops being true, so it has to describe the stretches instead. The builder creates this class with a parameterless constructor, and nothing here affects that or the signature of ShowData.

A test can draw onto a window and read the pixels back. It should pin down that closely spaced points with a dashed style leave gaps, that the pattern begins again after a break, that a break is solid and inverted, and that no line bridges two stretches where consecutive breaks occur. I would also check a stretch whose points all fall on one pixel, since a zero-length figure is the input where DrawPath and DrawLine are most likely to differ.

@@ -1,9 +1,11 @@
 /*
  * Draws a Bode curve directly onto a window handle. It first converts the input points into
- * m_SampleDataPels, then draws each consecutive pair as one segment. A segment whose X steps
- * backwards is drawn with a colour-inverted pen, so these jumps stand out from the curve. The
- * cursor is drawn afterwards when it lies left of the first point. At least two points are needed
- * before anything is drawn.
+ * m_SampleDataPels, then splits them into runs in which X never steps backwards. Each run is
+ * drawn as one connected line, so a dash pattern flows across the points instead of starting
+ * again at each of them. A segment whose X steps backwards separates two runs and is drawn on its
+ * own with a colour-inverted pen, so these jumps stand out from the curve. The cursor is drawn
+ * afterwards when it lies left of the first point. At least two points are needed before anything
+ * is drawn.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
             Pen pen = null;
             Color colorPen;
             Pen dotPen = null;
+            System.Drawing.Drawing2D.GraphicsPath runPath = null;
             LineStyle lineStyle;
 
             g = Graphics.FromHwnd(hWnd);
@@ -36,8 +39,11 @@
             // pure red (255,0,0) becomes (0,255,255).
             Color colorNew = Color.FromArgb(colorPen.A, 255 - m_GraphAttribute.GetLineColor().R, 255 - m_GraphAttribute.GetLineColor().G, 255 - m_GraphAttribute.GetLineColor().B);
             dotPen = new Pen(colorNew, m_GraphAttribute.m_BoldLine);
+            // The points of a run are joined. A round join keeps a bold line close to a sharp peak,
+            // where the default miter join would shoot past it.
+            pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
             // A positive style index replaces the solid line with a dash pattern from LineStyle.
-            // The dotted pen stays solid.
+            // The pattern starts again only at the beginning of a run. The break pen stays solid.
             if (m_GraphAttribute.m_LineStyle > 0)
             {
                 lineStyle = new LineStyle();
@@ -47,19 +53,24 @@
 
             base.ConvertPoints(aLinePels, ref m_SampleDataPels);
 
-            bool bBreakPoint = false;
+            runPath = new System.Drawing.Drawing2D.GraphicsPath();
             // The loop starts at 1 because each segment joins a point to the one before it.
             for (int i = 1; i < m_SampleDataPels.Length; i++)
             {
-                bBreakPoint = false;
                 if (m_SampleDataPels[i].X < m_SampleDataPels[i - 1].X)
-                    bBreakPoint = true;
-
-                if (bBreakPoint)
+                {
+                    // The run before the break is drawn first, so the segments are painted in
+                    // the order of the points.
+                    DrawCurveRun(g, pen, runPath);
                     g.DrawLine(dotPen, m_SampleDataPels[i - 1], m_SampleDataPels[i]);
+                }
                 else
-                    g.DrawLine(pen, m_SampleDataPels[i - 1], m_SampleDataPels[i]);
+                {
+                    runPath.AddLine(m_SampleDataPels[i - 1], m_SampleDataPels[i]);
+                }
             }
+            // No break follows the last run, so it is still waiting to be drawn.
+            DrawCurveRun(g, pen, runPath);
 
             if (m_Cursor.IsPelsLeftCursorX(aLinePels[0].X) && m_DrawGraph != null)
             {
@@ -77,10 +88,23 @@
                 }
             }
 
-            // The pens and the Graphics object are released once drawing ends.
+            // The path, the pens and the Graphics object are released once drawing ends.
+            runPath.Dispose();
             pen.Dispose();
             dotPen.Dispose();
             g.Dispose();
         }
+
+        // Draws the collected run as one connected line and empties the path for the next run.
+        private void DrawCurveRun(Graphics g, Pen pen, System.Drawing.Drawing2D.GraphicsPath runPath)
+        {
+            // The run is empty when the curve starts or ends with a break, or when two breaks
+            // follow each other.
+            if (runPath.PointCount > 1)
+                g.DrawPath(pen, runPath);
+
+            // Without the reset the next run would be connected to this one.
+            runPath.Reset();
+        }
     }
 }
